Placing elements on the virtual grid goes wrong in two ways. When two inserted elements carry the same XIndex/YIndex, both end up on the same point and stack on top of each other, even while other grid points stay empty. When an element has an index of zero or less, or cannot be moved at all, the error is swallowed and placement silently stops there, so every later element keeps its old location. Each grid point should go to at most one element. Elements that are invalid or immovable should be skipped without stopping the elements that follow them.

MoveXYElementsToPoints works in two passes. First it walks the inserted elements and puts each one on the cell named by its 1-based XIndex and YIndex. It looks that cell up in coords and nulls the matching cell in the clone, cClone, which serves as the pool of free points. Every element it cannot place directly goes into `single`. In the second pass each deferred element takes the first non-null cell of the pool. One empty `catch { }` wraps both passes.

The first weakness is in the direct pass. The availability test reads `coords[element.XIndex - 1, element.YIndex - 1] != null`, and coords is never modified. The pool is updated, but the direct pass never asks the pool. So when two elements name the same cell, the first one takes the point and nulls it in cClone. The second one still finds the untouched point in coords and is moved onto exactly the same coordinates. Both families sit on one point, and one free point of the pool goes unused.

The second weakness is the bounds check. It only tests `element.XIndex <= cXLength` and `element.YIndex <= cYLength`. An index of 0 or a negative index passes that test, and the array access with `XIndex - 1` then throws IndexOutOfRangeException. Because the whole method sits inside a single try with an empty catch, that exception does more than skip the bad element. It ends the first loop at that element and also skips the fallback pass. Every element that comes later in groupElements, and every element already deferred, keeps its old location, and nothing tells the caller.

The same thing happens when an element's location is not a LocationPoint. The `as` cast gives null, setting `.Point` throws NullReferenceException, and the rest of the placement is silently dropped. The same applies if Revit refuses to move the instance.

Here is a concrete example. Take a 2×2 grid with every cell set and elements in the order A (1,1), B (1,1), C (0,2), D (2,2). Today A goes to coords[0,0] and cClone[0,0] becomes null. B also goes to coords[0,0], because coords still holds that point. C passes both `<=` checks, since 0 ≤ 2 and 2 ≤ 2, and then reads coords[-1,1]. That throws, and the catch swallows it. D never reaches its cell, and the fallback pass never runs. The result is A and B stacked, and C and D unmoved, while three grid points stay free.

After the fix, A goes to [0,0]. B finds cClone[0,0] already null and is deferred. C fails the lower bound and is deferred. D goes to [1,1]. In the fallback pass B takes the first free cell, scanning x then y, which is [0,1], and C takes [1,0]. All four elements end up on four distinct points.

The smallest fix for stacking is to test cClone instead of coords in the direct pass. A null cell in coords is also null in the clone, so cells that were missing from the start are still deferred exactly as before. The difference is that a cell taken earlier in the same call now counts as taken as well.

For the bounds I want a small private check that an index lies in 1..length. Both dimensions use the same check, so the two conditions read alike and cannot drift apart. I would rather defer an out-of-range element than throw for it. That matches what the code already does for indices above the grid: such an element is not an error, it just has no cell of its own.

For immovable elements, my first idea is to drop the outer try/catch. That would change what callers see, though. Today a null element ends the call quietly, and I do not want this fix to start throwing from a method that callers probably treat as fire-and-forget. So the outer catch stays. In addition, the move itself goes into a private TryMoveElement that checks the cast to LocationPoint, catches a failed move, and returns whether the element actually moved. That contains a failure to the one element that caused it.

The pool must only shrink when the move succeeds. In the direct pass, an element that cannot be moved leaves its cell free, and it is not deferred either, because the fallback pass would fail for it in the same way. In the fallback pass, today's loop nulls the cell before it attempts the move. If I kept that order, a failed move would waste a point that the next deferred element could use. So I split the search out: FindFirstFreeCell reports the coordinates of the first non-null cell in the same x-then-y order, without modifying the pool. The caller clears the cell only when TryMoveElement returns true. This also replaces the nested loops with the inner break and the isPointFound flag. Once the pool is empty the search returns false and the loop stops. That matches the present rule that leftover elements keep their location once no point is free.

Several comments now have to change to stay true. The header comment has to say that each point goes to at most one element. The comment on the clone has to say that every point handed out is removed from the pool, not only the points used directly. The comment on the direct pass has to list the lower bound and the already-taken cell among the reasons for deferring. The comment on the fallback pass has to say that a point leaves the pool only once an element has actually moved there.

Some behaviour does not change. Indices above the grid and null cells are still deferred, and deferred elements are still served in list order. Elements that name distinct valid cells still land exactly where they did before. The outer `catch { }` remains. GroupByCoords, RemoveFromList, the sprinkler type prompt and GetValidCoordinatesCount are not involved. The existing test only goes through PromptToSelectThrowSymbol, so it is unaffected.

One edge case needs care. Because TryMoveElement swallows its own exceptions, an element whose Fi is null is now skipped instead of aborting the call. That is the intended outcome. An element that is itself null still throws on `element.XIndex` and still ends the call through the outer catch, exactly as today. I leave that alone because it is not part of this problem.

A test should pin down several things. Two elements with the same valid index must end on different points, and the second must get the first free cell in x-then-y order. An element with XIndex 0 must be deferred without stopping the elements after it. An element whose Location is not a LocationPoint must not consume a cell, so the next deferred element receives the point it would have taken. Finally, when there are more deferred elements than free points, the surplus must keep its original locations. The 2×2 example above makes a compact fixture covering the first two cases. The expected positions are A at [0,0], D at [1,1], B at [0,1] and C at [1,0].

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that lay out Revit family instances on a virtual grid of points.
  * MoveXYElementsToPoints puts each inserted element on the grid cell named by its 1-based
- * XIndex/YIndex, then hands leftover elements the still-unused points. GroupByCoords splits
+ * XIndex/YIndex, giving each point to at most one element, then hands leftover elements the
+ * still-unused points. GroupByCoords splits
  * sub-component location points into runs lying along an orientation, each run sorted by distance
  * from an origin. Point matching throughout uses the IsAlmostEqualTo tolerance, not exact
  * equality. A dialog for picking a sprinkler type and a count of non-null grid cells complete the
@@ -16,8 +17,8 @@
     public static void MoveXYElementsToPoints(this System.Collections.Generic.List<InsertedElement> groupElements, Autodesk.Revit.DB.XYZ[,] coords)
     {
       var single = new System.Collections.Generic.List<InsertedElement>();
-      // The clone is the pool of free points: cells used directly are nulled here, while coords
-      // itself stays unchanged for the index lookups.
+      // The clone is the pool of free points: every cell handed to an element is nulled here, so a
+      // point is never given out twice, while coords itself stays unchanged.
       var cClone = coords.Clone() as Autodesk.Revit.DB.XYZ[,];
       try
       {
@@ -26,55 +27,86 @@
         foreach (var element in groupElements)
         {
           // Indices are 1-based, so an element with XIndex 2, YIndex 1 on a 3×2 grid lands on
-          // coords[1,0]. An index beyond the grid, or a null cell, defers the element to the
-          // fallback pass.
-          if ((element.XIndex <= cXLength) && (element.YIndex <= cYLength))
-          {
-            if (coords[element.XIndex - 1, element.YIndex - 1] != null)
-            {
-              ((element.Fi.Location as Autodesk.Revit.DB.LocationPoint)).Point = coords[element.XIndex - 1, element.YIndex - 1];
+          // coords[1,0]. An index outside 1..length, a null cell or a cell already taken by an
+          // earlier element defers the element to the fallback pass.
+          if (IsIndexInGrid(element.XIndex, cXLength) && IsIndexInGrid(element.YIndex, cYLength)
+            && cClone[element.XIndex - 1, element.YIndex - 1] != null)
+          {
+            // An element that cannot be moved keeps its location and leaves the cell free.
+            if (TryMoveElement(element, cClone[element.XIndex - 1, element.YIndex - 1]))
               cClone[element.XIndex - 1, element.YIndex - 1] = null;
-            }
-            else
-              single.Add(element);
           }
           else
             single.Add(element);
         }
         // Each deferred element takes the first free point, scanning x then y, and that point is
-        // removed from the pool. Elements left over once the pool is empty keep their current
+        // removed from the pool once the element has moved there; an element that cannot be moved
+        // leaves it for the next one. Elements left over once the pool is empty keep their current
         // location.
         if (single.Count > 0) // Если есть другие
         {
           foreach (var rangeElement in single)
           {
-            Autodesk.Revit.DB.XYZ pointFound = null;
-            var isPointFound = false;
-            for (var x = 0; x < cClone.GetLength(0); x++)
-            {
-              for (var y = 0; y < cClone.GetLength(1); y++)
-              {
-                if (cClone[x, y] != null)
-                {
-                  pointFound = cClone[x, y];
-                  cClone[x, y] = null;
-                  isPointFound = true;
-                  break;
-                }
-              }
-              // The inner break only leaves the y loop; this flag also stops the x loop so one
-              // element takes exactly one point.
-              if (isPointFound)
-                break;
-            }
-            if (pointFound != null)
-            {
-              ((rangeElement.Fi.Location as Autodesk.Revit.DB.LocationPoint)).Point = pointFound;
-            }
+            int freeX, freeY;
+            if (!FindFirstFreeCell(cClone, out freeX, out freeY))
+              break;
+            if (TryMoveElement(rangeElement, cClone[freeX, freeY]))
+              cClone[freeX, freeY] = null;
           }
         }
       }
       catch { }
+    }
+
+    /// <summary>
+    /// True when a 1-based index names a cell of a grid dimension of the given length.
+    /// </summary>
+    private static bool IsIndexInGrid(int index, int length)
+    {
+      return index >= 1 && index <= length;
+    }
+
+    /// <summary>
+    /// Moves the element to the point. Returns false, leaving the element where it is, when it has
+    /// no location point or the move fails.
+    /// </summary>
+    private static bool TryMoveElement(InsertedElement element, Autodesk.Revit.DB.XYZ point)
+    {
+      try
+      {
+        var location = element.Fi.Location as Autodesk.Revit.DB.LocationPoint;
+        if (location == null)
+          return false;
+        location.Point = point;
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Finds the first non-null cell, scanning x then y, without taking it from the pool. Returns
+    /// false when no cell is free.
+    /// </summary>
+    private static bool FindFirstFreeCell(Autodesk.Revit.DB.XYZ[,] cells, out int freeX, out int freeY)
+    {
+      for (var x = 0; x < cells.GetLength(0); x++)
+      {
+        for (var y = 0; y < cells.GetLength(1); y++)
+        {
+          if (cells[x, y] != null)
+          {
+            freeX = x;
+            freeY = y;
+            return true;
+          }
+        }
+      }
+      freeX = -1;
+      freeY = -1;
+      return false;
     }
 
     /// <summary>
